The deep vessel viewer's zoom takes a center point but ignores it for scaling. The rectangle always grows or shrinks about its own middle, and the point is only stored after the rescale has happened. So a wheel zoom cannot keep the part of the vessel under the cursor in place, and users have to pan back after every step. The viewer needs an opt-in setting so that zooming scales about the supplied point. It must default to off, so that current behavior, including zooming by setting the level directly, stays exactly as it is.

Today `Zoom(int delta, PointF center)` does two things in sequence. It assigns the delta to `ZoomLevel`, and it writes `center` into `_zoomCenter`. The `ZoomLevel` setter accumulates the delta, applies the extra third for non-negative deltas, floors the level at 1, and calls the private `Zoom()` at once. By the time `_zoomCenter` is written, the rescale is finished, so the point a caller passes has no influence on where the vessel ends up. The private `Zoom()` computes `xMultiple` and `yMultiple` and even builds a `zoomTaget` point from them, but nothing reads that point. The new location is always `current - (newSize - oldSize)/2`, which is expansion about the rectangle's own center.

That is the gap. The public signature already promises a zoom center, and the wheel handler calls it. Yet the viewer cannot zoom toward a point of interest, such as the cursor. The wanted behavior is the usual "the thing under the anchor stays under the anchor". That only works if the anchor reaches the scaling step itself, not a field written afterwards.

I want this as an option, not a silent change. The control passes `ClientRectangle.Center()`. Once the user has panned, the vessel rectangle's center and the client center no longer coincide, so switching unconditionally would move the vessel differently on every existing wheel zoom. A public boolean, `ZoomAboutPoint`, defaulting to false, lets a host opt in. With the default, the arithmetic and the resulting rectangle are identical to today's.

The code itself suggests an alternative: reorder `Zoom(int, PointF)` so that `_zoomCenter` is written before `ZoomLevel`, and have the private `Zoom()` read `_zoomCenter`. I reject that. `ZoomLevel` has a public setter, and setting it directly would then scale about whatever point the last wheel event left behind. That is a stale, invisible input. It is cleaner to pass the anchor explicitly. So the private `Zoom()` becomes `Zoom(PointF? anchor)`, where null means "about your own center". The setter's accumulation logic moves into a private `ChangeZoomLevel(int delta, PointF? anchor)`. The `ZoomLevel` setter calls that with null, so direct level changes keep scaling about the center no matter what the option says. The public `Zoom(int, PointF)` calls it with `center` when the option is on, and null otherwise. It still records `_zoomCenter` afterwards, so that property reads the same value as before.

The anchored location formula falls out of the multiples already computed. A vessel point at offset `anchor - location` from the rectangle's corner has that offset scaled by `xMultiple` after the resize. Keeping it at the anchor therefore needs `newLoc = anchor - (anchor - current) * multiple`, per axis. As a sanity check, put the anchor at the rectangle's center, `current + W/2`. Then `newLoc = current + W/2 - (W/2)(newW/W) = current - (newW - W)/2`, which is exactly the existing center expression. So the two branches agree where they should, and the old branch is just the special case.

The anchor lives in the same device-pixel space as `_vesselRect`. That is the space `ClampView` works in, with the location kept between viewport size minus vessel size and zero. It is also the space the client-area point from the control is in, so no conversion is needed. `_viewportRectangle` is centered on the origin and only used for its size and for clipping. I do not touch it.

Here is a concrete example with base size 300x200, where Initialize has put the vessel rectangle at (0,0) with size 300x200. The level starts at 0, so the first +1 yields 1 + 1/3 = 1 and the size stays 300x200. The next +1 gives 2 + 2/3 = 2, so the new size is 600x400 and both multiples are 2. Under the present lines, the location moves to (-150,-100) whatever point is passed. With `ZoomAboutPoint` on and a center of (60,40), the location becomes (60 - 60·2, 40 - 40·2) = (-60,-40). The vessel point that sat 60 pixels in, one fifth of the width, is now at -60 + 0.2·600 = 60, still under the anchor. With the option off, the same call still yields (-150,-100).

Zooming out works the same way. From 600x400 at (-60,-40), a -1 gives level 1 and size 300x200, with multiples of 0.5. The anchored location is (60 - 120·0.5, 40 - 80·0.5) = (0,0), which undoes the previous step exactly.

The main edge case is an uninitialized viewer. `_vesselRect` is empty until Initialize runs, so the multiples divide by zero. The current code tolerates this only because it never uses the multiples. Anchored math would turn them into NaN or infinite locations. So the anchored branch runs only when the anchor is present and both current dimensions are positive; otherwise it falls back to the center formula, which behaves as today. A width of zero cannot arise after Initialize, because the level is floored at 1 and the base size is the client size. A zero-sized client rectangle would still hit the fallback, which is the right outcome.

Clamping stays as it is. The private `Zoom()` never clamped, and its doc says `ClampView` runs on the next Pan or ResizeViewport. An anchored zoom can leave the rectangle outside the clamp range, just as a centered one can. Adding a clamp only on the anchored path would make the two modes differ in a second, unrequested way, and would break the "point stays under the anchor" guarantee near the edges. I leave that for a separate decision and state in the doc that no clamping happens in either mode.

Besides the new property and the helper, a few supporting changes are needed. The private `Zoom` doc comment currently says the rectangle always expands about its center; it needs rewording to describe both modes and include the anchored example. The comment in the public `Zoom` should say where the scaling pivots. I also add a trace line for the anchor next to the existing location and size traces, printed only when one was used, so the trace output stays as it is in the default mode. The accumulation comment moves with the logic into `ChangeZoomLevel` unchanged, because the level arithmetic is not changing. The unused `zoomTaget` local I leave alone; it is not part of this work.

Tests should pin down four things. With the option off, `Zoom(+1, anyPoint)` from a known level produces the same rectangle as setting `ZoomLevel` directly, for example (-150,-100, 600, 400) from the example above. With the option on, the rectangle becomes (-60,-40, 600, 400) for anchor (60,40), and a following -1 at the same anchor returns to (0,0, 300, 300x200's size). Setting `ZoomLevel` directly with the option on still scales about the center. Finally, calling `Zoom` before Initialize does not produce NaN coordinates. `_zoomCenter` should equal the passed point after each call in both modes.

@@ -40,6 +40,15 @@
         SizeF _zoomLevelZeroSize = Size.Empty;
 
         public PointF _zoomCenter { get; set; }
+
+        /// <summary>
+        /// When true, Zoom(int, PointF) rescales the vessel rectangle about the given point, so the
+        /// part of the vessel under that point stays under it. When false (the default) the point
+        /// is only recorded in _zoomCenter and the rectangle grows about its own center. Setting
+        /// ZoomLevel directly always scales about the rectangle's center.
+        /// </summary>
+        public bool ZoomAboutPoint { get; set; }
+
         /// <summary>
         /// Set by Initialize to the client size centered on the origin, e.g. 300x200 gives (-150,
         /// -100, 300, 200). PaintVessel uses it as the clip region and ClampView reads its size.
@@ -105,18 +114,23 @@
 
         public void Zoom(int delta, PointF center)
         {
-            // The setter adds this delta rather than storing it, and rescales immediately.
-            ZoomLevel = delta;
+            // The delta is added to the level rather than stored, and the rectangle is rescaled
+            // immediately: about center when ZoomAboutPoint is set, about its own center otherwise.
+            // center is in the same device pixels as the vessel rectangle.
+            ChangeZoomLevel(delta, ZoomAboutPoint ? center : (PointF?)null);
             _zoomCenter = center;
         }
 
         /// <summary>
-        /// Scales the base size by ZoomLevel and moves the location back by half the growth, so the
-        /// rectangle expands about its center. Base 300x200 at level 2 gives 600x400, and a 300x200
-        /// rectangle at (0,0) moves to (-150,-100). No clamping happens here; ClampView next runs
-        /// on Pan or ResizeViewport.
-        /// </summary>
-        private void Zoom()
+        /// Scales the base size by ZoomLevel. Without an anchor the location moves back by half the
+        /// growth, so the rectangle expands about its center: base 300x200 at level 2 gives 600x400,
+        /// and a 300x200 rectangle at (0,0) moves to (-150,-100). With an anchor, the offset from
+        /// the anchor to the location scales by the same multiple, so the vessel point under the
+        /// anchor stays put: the same rectangle anchored at (60,40) moves to (-60,-40). An empty
+        /// current rectangle falls back to the center rule. No clamping happens here in either
+        /// case; ClampView next runs on Pan or ResizeViewport.
+        /// </summary>
+        private void Zoom(PointF? anchor)
         {
             float newWidth = (float)_zoomLevelZeroSize.Width * ZoomLevel;
             float newHeight = (float)_zoomLevelZeroSize.Height * ZoomLevel;
@@ -131,8 +145,21 @@
                 current.X * xMultiple,
                 current.Y * yMultiple);
 
-            PointF newLoc = new PointF(current.X - (newWidth - _vesselRect.Width)/2,
-                current.Y - (newHeight - _vesselRect.Height)/2 );
+            PointF newLoc;
+            if (anchor.HasValue && _vesselRect.Width > 0 && _vesselRect.Height > 0)
+            {
+                // Keep the vessel point under the anchor where it is: its offset from the
+                // location grows by the same multiple as the rectangle.
+                PointF anchorPoint = anchor.Value;
+                newLoc = new PointF(
+                    anchorPoint.X - (anchorPoint.X - current.X) * xMultiple,
+                    anchorPoint.Y - (anchorPoint.Y - current.Y) * yMultiple);
+            }
+            else
+            {
+                newLoc = new PointF(current.X - (newWidth - _vesselRect.Width)/2,
+                    current.Y - (newHeight - _vesselRect.Height)/2 );
+            }
 
             _vesselRect.Location = newLoc;
 
@@ -141,6 +168,8 @@
             SnTrace.WriteLine("Current Loc: {0}, {1}".FormatSafe(current.X, current.Y));
             SnTrace.WriteLine("New Loc: {0}, {1}".FormatSafe(newLoc.X, newLoc.Y));
             SnTrace.WriteLine("Size: {0}, {1}".FormatSafe(newWidth, newHeight));
+            if (anchor.HasValue)
+                SnTrace.WriteLine("Anchor: {0}, {1}".FormatSafe(anchor.Value.X, anchor.Value.Y));
 
         }
 
@@ -149,17 +178,23 @@
             get { return _zoomLevel; }
             set
             {
-                // Accumulates the delta. A non-negative delta then adds a third of the new level
-                // by integer division, and the level never falls below 1. Level 3 with +1 becomes
-                // 4 + 1 = 5, level 1 with +1 becomes 2, level 5 with -1 becomes 4, and a delta of
-                // 0 at level 6 still adds 2.
-                _zoomLevel += value;
-                if (value >= 0)
-                    _zoomLevel += _zoomLevel / 3;
-                _zoomLevel = Math.Max(1, ZoomLevel);
-                
-                Zoom();
-            }
+                // Direct level changes always scale about the rectangle's own center.
+                ChangeZoomLevel(value, null);
+            }
+        }
+
+        private void ChangeZoomLevel(int delta, PointF? anchor)
+        {
+            // Accumulates the delta. A non-negative delta then adds a third of the new level
+            // by integer division, and the level never falls below 1. Level 3 with +1 becomes
+            // 4 + 1 = 5, level 1 with +1 becomes 2, level 5 with -1 becomes 4, and a delta of
+            // 0 at level 6 still adds 2.
+            _zoomLevel += delta;
+            if (delta >= 0)
+                _zoomLevel += _zoomLevel / 3;
+            _zoomLevel = Math.Max(1, ZoomLevel);
+
+            Zoom(anchor);
         }
 
         public void Draw(Graphics g)
